When a slew type list offers both Slow and Duration, the multiplexer only half supports it. The user gets a Set Duration setting but no Duration (ms) setting. Switching straight from one kind of slew to the other leaves the previous kind's duration parameters registered beside the new ones. Newly selected durations also start from built-in numbers, not the value in the property, until someone edits it. Each kind on offer should have its own setting, only the selected kind's parameters should exist, and they should start from the property's value. Lists offering one kind keep their current settings.

The slew handling deals with two kinds of duration. One is the Set Duration property, whose abstracted parameter has the same name and whose module parameter is named by KnobListPropertySupplier.NoneDurationUnits. The other is Duration (ms), where property, abstracted parameter and module parameter all share one name. The code treats each as a pair of parameters that comes and goes with the slew type, but it only manages that properly when None sits between two selections.

The first gap is in FinishUpdates. It tests SupportedSlewTypes for Slow and only otherwise for Duration, so a list with both never gets a Duration (ms) property. The comment there says as much. Yet SlewTypeChanged still registers a Duration (ms) pair when Duration is picked, so the user ends up with a parameter and no setting from this method to drive it. The default list holds only None and Duration, which is why the defaults do not show the problem.

The second gap is in SlewTypeChanged. The None branch removes both pairs, but the Duration branch and the final branch only add. With a list of None, Slow and Duration, picking Slow registers NoneDurationUnits and Set Duration. Picking Duration next registers the Duration (ms) pair and leaves the first one where it is. The module set then carries two durations for one slew, and whatever walks these collections later probably cannot tell which one counts.

The third gap is the starting value. When Duration is selected, the abstracted parameter comes from AddNumericParam with a last argument of 0, and the module copy has Value = 0, while FinishUpdates seeds the property with 12. Nothing in that branch reads the property. For the other kind, the abstracted parameter is built with 65535.0 although the property is seeded with 8330. I read 0 as the initial value; 65535.0 may be a limit rather than a start, but in neither case does the branch consult what the user sees.

Taking the default list as an example, the user leaves Duration (ms) at 12 and switches the type from None to Duration. Under the present lines the pair is added and the abstracted parameter keeps what AddNumericParam gave it, most likely 0, until the duration itself is edited. Under the new lines the property is copied over as soon as the pair exists, so the abstracted parameter holds 12 from the start.

For the second example I take None, Slow and Duration, selecting Slow and then Duration. Today the module parameters include both NoneDurationUnits and Duration (ms) after the second step, and the abstracted ones include Set Duration and Duration (ms). Afterwards only the two Duration (ms) entries remain from these pairs, with the abstracted one at 12. Going back to Slow leaves only NoneDurationUnits and Set Duration, the latter at 8330 unless the user has changed it.

I considered routing every direct switch through the None branch first, clearing both pairs and then adding the right one. That is short, but it would also rebuild the pair when moving between, say, Fast and Slow, which share the same pair. The existing guards on the module parameter exist precisely so that a pair is not added twice, and I want to keep them. So each branch removes only the other kind, then adds its own if it is missing.

Removal is already written out twice in the None branch, and the two other branches need it as well. I move it into RemoveDurationPair, which takes the module name and the abstracted name separately because they differ for Set Duration. It keeps today's conditions: the module parameter decides whether anything happens, and Single then demands exactly one of each. A module parameter without its abstracted partner therefore still fails loudly instead of being quietly skipped.

For the starting value I reuse UpdateToProperties instead of converting the number again in SlewTypeChanged. LoadDurationFromProperty finds the property by name and hands it on, so a fresh pair gets exactly the treatment an edited property gets, including the current-culture conversion and the Uid stamp. The call has to come after both halves of the pair are in place, because the Duration (ms) path also looks up the module parameter with Single. If no such property exists, the parameter keeps its built-in start.

UpdateToProperties itself repeats the same lookup for both numeric names, so I fold that into CopyToAbstractedNumeric, which reports whether a matching parameter was found. Duration (ms) uses that answer to decide whether to stamp the module parameter too. The module copy's Value stays 0 at creation, as now. I do not want to start writing milliseconds there, since the algorithm classes probably compute the real module value themselves. The two names become constants, because a mismatch between a property and its parameter would silently skip the copy.

The property usage assignments stay as they are. UserSetting combined with itself is the same flag as plain UserSetting, so the branches currently write an identical value. That looks like something to settle separately, and nothing here depends on it. I also leave Set Duration's usage alone, so it is not hidden while Duration is selected.

Three sealed classes derive from this base, two for one processor family and one for another. Nothing they inherit changes name or signature, and the new members are private. What can differ for them is behaviour: one that sets a list holding both Slow and Duration gains a Duration (ms) property, which is intended. I still have to check whether any of them registers a NoneDurationUnits module parameter of its own, because selecting Duration would now remove it along with Set Duration.

One ordering point also needs confirming. The property must already be stored when SlewTypeChanged runs, or the load would pick up a stale number. Reading the selected type back from the properties depends on the same thing, so it probably holds. If a single batch carries both a new type and a new duration, the ordinary property copy should simply write the same value again.

Tests should use a small derived class with a list of None, Slow and Duration. They should check that both duration properties exist after FinishUpdates, that None to Duration gives an abstracted value of 12, and that Slow to Duration and back never leaves both pairs registered. A further case should change the duration while None is selected and expect the changed number after switching. Lists with only Slow or only Duration should still get the same single duration property from FinishUpdates, and None should still clear everything.

@@ -5,8 +5,9 @@
  * entry point for new and updated properties. There, a Channels value recomputes nChannels and
  * builds or reshapes the pin list through InsertPins or UpdatePins, and each property is copied
  * into its abstracted parameter by UpdateToProperties. FinishUpdates runs after base setup and
- * adds the Slew Type drop-down; its pass through Configure triggers SlewTypeChanged, which adds or
- * removes duration parameters to match the chosen type. ReplaceProperties rewrites an incoming
+ * adds the Slew Type drop-down and a property for each kind of duration on offer; its pass through
+ * Configure triggers SlewTypeChanged, which keeps only the duration parameters of the chosen type
+ * and loads new ones from the matching property. ReplaceProperties rewrites an incoming
  * Slew Type property so that its options and value match SupportedSlewTypes and the supplier
  * constants.
  */
@@ -38,7 +39,7 @@
         private uint nChannels;
         /// <summary>
         /// Options offered by the Slew Type drop-down; because it is protected and mutable, its
-        /// contents decide which duration property FinishUpdates adds and what ReplaceProperties
+        /// contents decide which duration properties FinishUpdates adds and what ReplaceProperties
         /// installs as the item source.
         /// </summary>
         protected Collection<string> SupportedSlewTypes;
@@ -49,6 +50,16 @@
         /// of both the Slew Type property and its string parameter.
         /// </summary>
         private string _selectedSlewType;
+        /// <summary>
+        /// Name shared by the Set Duration property and its abstracted parameter; the module
+        /// parameter of this pair is named KnobListPropertySupplier.NoneDurationUnits instead.
+        /// </summary>
+        private const string SetDurationName = "Set Duration";
+        /// <summary>
+        /// Name shared by the Duration (ms) property, its abstracted parameter and its module
+        /// parameter.
+        /// </summary>
+        private const string DurationMsName = "Duration (ms)";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IndexSelectableMuxMonoNoSlew"/> class.
@@ -65,8 +76,8 @@
             _knobListPropertySupplier = new KnobListPropertySupplier();
             _durationPropertySupplier = new DurationPropertySupplier();
             _selectedSlewType = KnobListPropertySupplier.NoneString;
-            // With only None and Duration in the defaults, FinishUpdates takes its Duration branch
-            // rather than the Slow one.
+            // With only None and Duration in the defaults, Duration (ms) is the only duration
+            // property that FinishUpdates adds.
             SupportedSlewTypes = new Collection<string>() { KnobListPropertySupplier.NoneString, KnobListPropertySupplier.Duration };
             // Create the property change event args, and invoke Configure
             var args = new PluginPropertyChangedEventArgs();
@@ -84,7 +95,7 @@
             // above create the pins.
             args.NewProperties.Add(new PluginProperty
             {
-                Name = "Set Duration",
+                Name = SetDurationName,
                 OwnerUid = Uid,
                 PropertyUsage = EPropertyUsage.UserSetting | EPropertyUsage.UserSetting,
                 Value = 8330//default
@@ -136,15 +147,15 @@
             // the property, so UpdateToProperties can later find it by name and refresh its
             // selected value.
             _abstractedParameters.Add(_durationPropertySupplier.GetStringParameter("Slew Type", SupportedSlewTypes, new List<string> { _selectedSlewType }));
-            // Slow is tested before Duration, so a type list that holds both gets only the Set
-            // Duration property and never Duration (ms).
+            // Slow and Duration are tested independently, so a type list that holds both gets the
+            // Set Duration property as well as Duration (ms).
             if (SupportedSlewTypes.Contains(KnobListPropertySupplier.Slow))
             {
-                args.NewProperties.Add(_knobListPropertySupplier.GetNumericPluginProperty("Set Duration", 8330));
-            }
-            else if (SupportedSlewTypes.Contains(KnobListPropertySupplier.Duration))
-            {
-                args.NewProperties.Add(_knobListPropertySupplier.GetDurationPluginProperty("Duration (ms)", 12));
+                args.NewProperties.Add(_knobListPropertySupplier.GetNumericPluginProperty(SetDurationName, 8330));
+            }
+            if (SupportedSlewTypes.Contains(KnobListPropertySupplier.Duration))
+            {
+                args.NewProperties.Add(_knobListPropertySupplier.GetDurationPluginProperty(DurationMsName, 12));
             }
             // Routing through Configure makes SlewTypeChanged act on the new Slew Type property
             // before listeners are told through NotifyPropertyChanged.
@@ -237,15 +248,9 @@
         {
             // Set Duration matches case-insensitively under the current culture, while the other
             // two names need an exact match.
-            if (args.Name.Equals("Set Duration", StringComparison.CurrentCultureIgnoreCase))
-            {
-                // Single and the NumericParameter cast require exactly one parameter of that name
-                // and type; otherwise this throws.
-                if (_abstractedParameters.Any(t => t.Name == args.Name))
-                {
-                    (_abstractedParameters.Single(t => t.Name == args.Name) as NumericParameter).Value = Convert.ToDouble(args.Value, CultureInfo.CurrentCulture);
-                    (_abstractedParameters.Single(t => t.Name == args.Name) as NumericParameter).ModuleId = Uid;
-                }
+            if (args.Name.Equals(SetDurationName, StringComparison.CurrentCultureIgnoreCase))
+            {
+                CopyToAbstractedNumeric(args);
             }
             else if (args.Name == "Slew Type")
             {
@@ -259,17 +264,31 @@
                     (_abstractedParameters.SingleOrDefault(t => t.Name == args.Name) as ListParameter).ModuleId = Uid;
                 }
             }
-            else if (args.Name == "Duration (ms)")
+            else if (args.Name == DurationMsName)
             {
                 // Besides the abstracted parameter, this also stamps the module parameter of the
                 // same name, which Single requires to exist whenever the abstracted one does.
-                if (_abstractedParameters.Any(t => t.Name == args.Name))
-                {
-                    (_abstractedParameters.Single(t => t.Name == args.Name) as NumericParameter).Value = Convert.ToDouble(args.Value, CultureInfo.CurrentCulture);
-                    (_abstractedParameters.Single(t => t.Name == args.Name) as NumericParameter).ModuleId = Uid;
+                if (CopyToAbstractedNumeric(args))
                     (_moduleParameters.Single(t => t.Name == args.Name) as NumericParameter).ModuleId = Uid;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Copies a numeric property value into the abstracted parameter of the same name and
+        /// stamps that parameter with the plugin's Uid.
+        /// </summary>
+        /// <returns>False when no abstracted parameter of that name exists yet.</returns>
+        private bool CopyToAbstractedNumeric(PluginProperty property)
+        {
+            if (!_abstractedParameters.Any(t => t.Name == property.Name))
+                return false;
+
+            // Single and the NumericParameter cast require exactly one parameter of that name
+            // and type; otherwise this throws.
+            var parameter = _abstractedParameters.Single(t => t.Name == property.Name) as NumericParameter;
+            parameter.Value = Convert.ToDouble(property.Value, CultureInfo.CurrentCulture);
+            parameter.ModuleId = Uid;
+            return true;
         }
 
         /// <summary>
@@ -286,71 +305,85 @@
 
         /// <summary>
         /// Keeps the parameter sets in step with the slew type: None removes both duration pairs,
-        /// Duration adds the Duration (ms) pair, and any other type adds the NoneDurationUnits and
-        /// Set Duration pair.
+        /// Duration leaves only the Duration (ms) pair, and any other type leaves only the
+        /// NoneDurationUnits and Set Duration pair. A pair that is added takes its value from the
+        /// property of the same name.
         /// </summary>
         private void SlewTypeChanged()
         {
             _selectedSlewType = SelectedSlewType;
             if (SelectedSlewType == KnobListPropertySupplier.NoneString)
             {
-                // The removal uses Single on "Set Duration", so the abstracted Set Duration
-                // parameter must exist whenever the NoneDurationUnits module parameter does.
-                if (_moduleParameters.Any(t => t.Name == KnobListPropertySupplier.NoneDurationUnits))
-                {
-                    // remove module parameter
-                    _moduleParameters.Remove(_moduleParameters.Single(t => t.Name == KnobListPropertySupplier.NoneDurationUnits));
-
-                    // remove abstracted parameter
-                    _abstractedParameters.Remove(_abstractedParameters.Single(t => t.Name == "Set Duration"));
-                }
-                if (_moduleParameters.Any(t => t.Name == "Duration (ms)"))
-                {
-                    // remove module parameter
-                    _moduleParameters.Remove(_moduleParameters.Single(t => t.Name == "Duration (ms)"));
-
-                    // remove abstracted parameter
-                    _abstractedParameters.Remove(_abstractedParameters.Single(t => t.Name == "Duration (ms)"));
-                }
+                RemoveDurationPair(KnobListPropertySupplier.NoneDurationUnits, SetDurationName);
+                RemoveDurationPair(DurationMsName, DurationMsName);
                 // The Duration (ms) property is kept but given plain UserSetting usage, while the
                 // Duration branch restores its combined usage.
-                if (_pluginProperties.Any(t => t.Name == "Duration (ms)"))
-                    _pluginProperties.FirstOrDefault(t => t.Name == "Duration (ms)").PropertyUsage = EPropertyUsage.UserSetting;
+                if (_pluginProperties.Any(t => t.Name == DurationMsName))
+                    _pluginProperties.FirstOrDefault(t => t.Name == DurationMsName).PropertyUsage = EPropertyUsage.UserSetting;
             }
             else if (SelectedSlewType == KnobListPropertySupplier.Duration)
             {
+                // A direct switch from one of the other types must not leave their pair behind.
+                RemoveDurationPair(KnobListPropertySupplier.NoneDurationUnits, SetDurationName);
                 // The guard stops a repeated selection of Duration from adding a second Duration
                 // (ms) pair.
-                if (!_moduleParameters.Any(t => t.Name == "Duration (ms)"))
-                {
-                    base.AddNumericParam("Duration (ms)", true, -10, 10, 0);
+                if (!_moduleParameters.Any(t => t.Name == DurationMsName))
+                {
+                    base.AddNumericParam(DurationMsName, true, -10, 10, 0);
 
                     // A module-side copy is added with value 0 and offset 0 so that
-                    // UpdateToProperties and the None branch can later find it by name.
+                    // UpdateToProperties and RemoveDurationPair can later find it by name.
                     _moduleParameters.Add(new NumericParameter
                     {
-                        Name = "Duration (ms)",
+                        Name = DurationMsName,
                         Value = 0,
                         ModuleId = Uid,
                         Offset = 0
                     });
-                }
-
-                if (_pluginProperties.Any(t => t.Name == "Duration (ms)"))
-                    _pluginProperties.FirstOrDefault(t => t.Name == "Duration (ms)").PropertyUsage = EPropertyUsage.UserSetting | EPropertyUsage.UserSetting;
+                    LoadDurationFromProperty(DurationMsName);
+                }
+
+                if (_pluginProperties.Any(t => t.Name == DurationMsName))
+                    _pluginProperties.FirstOrDefault(t => t.Name == DurationMsName).PropertyUsage = EPropertyUsage.UserSetting | EPropertyUsage.UserSetting;
             }
             else
             {
                 // Reached by any other type, such as the labels that ReplaceProperties maps; the
                 // guard keeps the pair from being added twice.
+                RemoveDurationPair(DurationMsName, DurationMsName);
                 if (!_moduleParameters.Any(t => t.Name == KnobListPropertySupplier.NoneDurationUnits))
                 {
                     _moduleParameters.Add(_durationPropertySupplier.GetNumericParameter(KnobListPropertySupplier.NoneDurationUnits, 8330.0, EDataFormat.Integer32));
-                    _abstractedParameters.Add(_durationPropertySupplier.GetAbstractedNumericParameter("Set Duration", 65535.0));
-                }
-                if (_pluginProperties.Any(t => t.Name == "Duration (ms)"))
-                    _pluginProperties.FirstOrDefault(t => t.Name == "Duration (ms)").PropertyUsage = EPropertyUsage.UserSetting;
-            }
+                    _abstractedParameters.Add(_durationPropertySupplier.GetAbstractedNumericParameter(SetDurationName, 65535.0));
+                    LoadDurationFromProperty(SetDurationName);
+                }
+                if (_pluginProperties.Any(t => t.Name == DurationMsName))
+                    _pluginProperties.FirstOrDefault(t => t.Name == DurationMsName).PropertyUsage = EPropertyUsage.UserSetting;
+            }
+        }
+
+        /// <summary>
+        /// Removes one duration pair, and does nothing when its module parameter is not there.
+        /// </summary>
+        private void RemoveDurationPair(string moduleName, string abstractedName)
+        {
+            if (!_moduleParameters.Any(t => t.Name == moduleName))
+                return;
+
+            // Single requires the abstracted parameter to exist whenever the module one does.
+            _moduleParameters.Remove(_moduleParameters.Single(t => t.Name == moduleName));
+            _abstractedParameters.Remove(_abstractedParameters.Single(t => t.Name == abstractedName));
+        }
+
+        /// <summary>
+        /// Gives a newly added duration pair the value its property already holds; call it only
+        /// once both parameters of the pair are in place.
+        /// </summary>
+        private void LoadDurationFromProperty(string name)
+        {
+            var property = _pluginProperties.FirstOrDefault(t => t.Name == name);
+            if (property != null)
+                UpdateToProperties(property);
         }
 
         /// <summary>
